The level 8 walkthrough assumes every step finds what it expects. If the play button, a level button, the loaded room or one of its children (Head, Key, Door) is missing, the run dies with a bare null or index exception and never says which step broke. The walkthrough should stop at the first missing piece, log what was missing, and exit with 1 like any other failure.

Main drives the level as a fixed script. It finds PlayButton with GameObject.Find, takes child 0 of the levels controller, then reads GameManager.Instance.currentLocationController.transform. After that it taps room.Find("Head"), "Key" and "Door" through .gameObject, and also the first inventory cell. None of these lookups is checked. GameObject.Find returns null when nothing matches, and Transform.Find also returns null for a missing child, so .gameObject throws. GetChild(0) on an empty levels page throws an index exception. If tapping the level button loads nothing, currentLocationController is probably still null and .transform throws. The program is supposed to report its result through its exit code and the two log lines. In all these cases it crashes instead, with no hint about which step of the walkthrough went wrong.

Each failure should become an ordinary failed run: log one line naming the missing piece and return 1, the same code Main already returns when the level is not completed. I want a small Tap helper that takes the target and a human-readable name. It refuses a null target with a "cannot tap ...: not found" message and otherwise calls Host.Tap. A Child helper turns a Transform.Find result into a GameObject or null. With these, every tap line becomes one guarded call. I prefer this to wrapping all of Main in a try/catch. A catch would only tell me that something was null, not whether it was the head or the door. It could also hide real exceptions thrown by the game code under test.

Two checks don't fit the helper and stay inline. The first is an empty levels page, where childCount is 0 and GetChild(0) would throw before there is anything to null-check. The second is a location controller that is still null after the level button is tapped. Both log their own message and return 1. The inventory cell keeps its indexing as it is. The cell is probably a fixed slot, and the helper still catches a null GameObject behind it. The closing log lines and the exit-code rule for a run that reaches the end stay as they are.

Take a scene without PlayButton. Today GameObject.Find gives null and Host.Tap(null) probably fails with an exception, so the run aborts. With the change, the log shows "cannot tap play button: not found" and Main returns 1. Now take a level button that loads nothing. Today currentLocationController.transform throws a NullReferenceException. With the change, the log shows "level 8 did not load" and the exit code is 1. On the normal path every target exists, so each helper call taps exactly what it tapped before, and the result still depends only on completion and the current window.

A test should remove each named object in turn (PlayButton, Head, Key, Door) and check that Main returns 1 and logs the matching name. It should also check that the unmodified room still returns 0.

@@ -11,17 +11,29 @@
     {
         MainScene.Load(() => Host.AddResource("Levels/Level008", Level008()));
 
-        Host.Tap(GameObject.Find("PlayButton"));
+        if (!Tap(GameObject.Find("PlayButton"), "play button")) return 1;
         Host.Wait(0.5f);
-        Host.Tap(UIManager.Instance.levelsController.transform.GetChild(0).gameObject);
+        Transform levels = UIManager.Instance.levelsController.transform;
+        if (levels.childCount == 0)
+        {
+            Debug.Log("no level buttons on the levels page");
+            return 1;
+        }
+        if (!Tap(levels.GetChild(0).gameObject, "level 8 button")) return 1;
         Host.Frame();
 
-        Transform room = GameManager.Instance.currentLocationController.transform;
-        Host.Tap(room.Find("Head").gameObject);
+        var location = GameManager.Instance.currentLocationController;
+        if (location == null)
+        {
+            Debug.Log("level 8 did not load");
+            return 1;
+        }
+        Transform room = location.transform;
+        if (!Tap(Child(room, "Head"), "head")) return 1;
         Host.Wait(0.6f);
-        Host.Tap(room.Find("Key").gameObject);
-        Host.Tap(InventoryController.Instance.cells[0].gameObject);
-        Host.Tap(room.Find("Door").gameObject);
+        if (!Tap(Child(room, "Key"), "key")) return 1;
+        if (!Tap(InventoryController.Instance.cells[0].gameObject, "first inventory cell")) return 1;
+        if (!Tap(Child(room, "Door"), "door")) return 1;
         Host.Wait(1f);
 
         bool completed = PreferencesManager.Instance.IsLevelCompleted(8);
@@ -59,6 +71,24 @@
         return room;
     }
 
+    /// <summary>Taps the target, or logs what is missing and returns false when it is absent.</summary>
+    static bool Tap(GameObject target, string what)
+    {
+        if (target == null)
+        {
+            Debug.Log("cannot tap " + what + ": not found");
+            return false;
+        }
+        Host.Tap(target);
+        return true;
+    }
+
+    static GameObject Child(Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        return child == null ? null : child.gameObject;
+    }
+
     static SpriteRenderer Sprite(string name, GameObject parent, float alpha)
     {
         var go = new GameObject(name);
